The dining layout always puts exactly four chairs around the table, two on each side, however long the table is. A long table ends up with a wide empty stretch in the middle of each side and seats fewer people than it could. Please add an opt-in setting that allows more chairs per side, with the extra ones spaced evenly between the existing two and added only where they fit without crowding. By default, every room must keep the same four chairs in the same places and order.

The chair layout in createCanYiByProducts is fixed at four. One loop counts i from 0 to 3 to fill canYiV3AndAngelList, and a second loop with the same literal bound spawns the products. Nothing in either bound looks at canzhuoL, so the length of the table only affects how far apart the chairs stand, never how many there are.

The comment above the first loop gives the geometry. Each end of the table along the wall, verctor1 or verctor2, gets a near chair stepped productW/2 + 10 from the wall line and a far chair stepped canzhuoL - productW/2 - 10. As canzhuoL grows the far row moves out, the near row stays put, and everything between them is left empty.

Numbers make that concrete. With productW 45 and canzhuoL 140, the rows are at 32.5 and 107.5, so the centres are 75 apart and 30 units are free between two chairs, which is reasonable. With canzhuoL 240 the rows are at 32.5 and 207.5, the centres are 175 apart, and 130 units are free on each side. That is room for more than one further chair, and the present code cannot use it.

I want this to be opt-in. Spawning extra products changes what a user gets in the room, and probably what they are quoted for it, so silently turning four chairs into six for every long table is wrong. A public field on the component, canYiMaxPerSide with a default of 2, fits: this is a MonoBehaviour, so the field appears in the Inspector and other code can set it too. I prefer a maximum to an exact number, because the table size varies and an exact number would force chairs into tables too short for them.

The actual count comes from getCanYiPerSide. It starts at two and goes up by one while the maximum allows it and the resulting spacing is still at least productW + 10. With perSide chairs already accepted, one more makes perSide gaps between centres, so the test divides the distance between the near and far rows by perSide. The 10 of free space repeats the margin the near and far rows already use in their steps, so I am not inventing a new scale.

Take canzhuoL 180, productW 45 and a maximum of 3. The rows are at 32.5 and 147.5, which is a span of 115. Dividing by two gives 57.5, which is not below 55, so a third chair is accepted and stands at 90. Today that table gets four chairs; with the setting at 3 it gets six. If the maximum is raised to 4, the next test is 115 / 3, about 38.3, and the table stays at three per side.

For canzhuoL 240 and a maximum of 4, the span is 175. Both 87.5 and about 58.3 pass, so there are four per side, at 32.5, about 90.8, about 149.2 and 207.5. With the maximum at 3 the single extra chair sits at 120, exactly halfway along. For canzhuoL 140 the span is 75 and half of it is 37.5, so no extra chair appears whatever the maximum is.

The edges behave. With these chairs the smallest table that takes a third is 175, where the spacing is exactly 55 and the comparison is inclusive. On a very short table the span can be negative, the test fails, and the count stays at two. A maximum of 1, 0 or below never enters the loop either, so the setting can add chairs but cannot remove any. The loop always ends, because it is bounded by the maximum even if productW is 0.

Order matters more than it first appears. The comment in the filling loop says the spawning loop reads the list by the same index, and code elsewhere that positions dropped chairs probably walks it in order too. So I keep indices 0 to 3 exactly as they are and append the extra chairs from 4 upwards, in pairs. Even indices go to the verctor1 end with wallAngle + 90 and odd ones to the verctor2 end with wallAngle - 90, matching how each end is turned already. The list is then not in physical order along the table, but existing entries do not shift.

For the position of an extra chair I use RetumPos instead of a fifth and sixth copy of the helper-object code. It is already used across the class to step a point off a named wall, including a call with canzhuoL*10 on cantingbeijingqiang. It takes a depth in product units and steps half of the converted value, which is why I pass step * 20. It also decides which side of the wall the room is on, so that choice is not written out again here.

The alternative is to rewrite the whole chain of branches as one loop over sides and rows. It would be tidier, but it would touch the four chairs every room depends on in order to add something most rooms will not use. I leave those branches alone and add a final else, so with the default setting that branch is never reached and the four positions are computed as they are now.

The spawning loop has to follow the same count, otherwise the extra entries would sit in the list with no product behind them. Both loops therefore use canYiCount, worked out once before the first one. I use that local and not the length of the list, so the number of spawned products cannot shift if something touches the shared list while products are being created.

Two things still need checking. The code that consumes canYiV3AndAngelList together with createCanYiNum must not assume it ends at four entries; with the default that question does not arise, but it should be confirmed before anyone raises the maximum. Also, productW is the model's Weight, treated as a depth, and it serves here as the chair's extent along the table because the existing rows use it the same way. A chair much wider than it is deep will have less free space than the 10 suggests.

A test should pin down the default first: with canYiMaxPerSide at 2 and a long table, there are exactly four entries, with the same positions and angles as now. Then, with a maximum of 3 and productW 45, it should expect four chairs at canzhuoL 174 and six at 175, and at 180 it should find entries 4 and 5 stepped 90 from the wall line at opposite ends and turned opposite ways. A case with a maximum of 0 should still give four. Finally, the number of spawned products should equal the number of stored entries.

@@ -1,5 +1,6 @@
 /*
- * Places furniture in a room laid out from wall data: four dining chairs around a table, plus
+ * Places furniture in a room laid out from wall data: dining chairs around a table (four, or more
+ * along a long table when canYiMaxPerSide allows it), plus
  * chests, beds, bedside cabinets and rugs, each set against a chosen wall. Every placement uses
  * the same technique: a temporary GameObject is put at a point in houseParent space, re-parented
  * to the wall's "Sprite_B" child, and moved along that child's local y axis to step away from the
@@ -20,9 +21,18 @@
 public partial class IntelligenceIsPut : MonoBehaviour
 {//家具智能排布
 
+    /// <summary>
+    /// Largest number of dining chairs allowed along each side of the table. The default of 2 gives
+    /// the usual four chairs. Higher values add chairs between the near and the far one, but only
+    /// as many as the table length has room for. Values below 2 are treated as 2.
+    /// </summary>
+    [Tooltip("Largest number of dining chairs along each side of the table (2 = four chairs)")]
+    public int canYiMaxPerSide = 2;
+
     #region 、、、、、、、、、、、、、、餐桌+餐椅、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、、
     /// <summary>
-    /// Computes four chair positions and angles around a table on the wall cantingbeijingqiang,
+    /// Computes the chair positions and angles around a table on the wall cantingbeijingqiang (four
+    /// chairs, plus extra pairs when canYiMaxPerSide and the table length allow them),
     /// stores them in canYiV3AndAngelList, then spawns one copy of pros at each position. The first
     /// entry of pros.ModelList is used for the chair depth, so an empty list throws.
     /// </summary>
@@ -108,17 +118,20 @@
             // data instead of adding to it.
             createCanYiNum = 0;
             canYiV3AndAngelList.Clear();
+            int canYiPerSide = getCanYiPerSide(productW);
+            int canYiCount = canYiPerSide * 2;
             // Indices 0 and 1 sit at the verctor1 end of the table and face wallAngle + 90.
-            // Indices 2 and 3 sit at the verctor2 end and face wallAngle - 90. Even indices are
-            // stepped (canzhuoL - productW/2 - 10) from the wall line; odd indices are stepped
-            // productW/2 + 10.
-            for (int i = 0; i < 4; i++)
+            // Indices 2 and 3 sit at the verctor2 end and face wallAngle - 90. Of these four, the
+            // even indices are stepped (canzhuoL - productW/2 - 10) from the wall line and the odd
+            // ones productW/2 + 10. Indices from 4 up are the extra pairs between those two rows:
+            // even ones at the verctor1 end, odd ones at the verctor2 end.
+            for (int i = 0; i < canYiCount; i++)
             {
 
                 CanYiPostionAndAngel canyiPA = new CanYiPostionAndAngel();
                 double wallAngle = 0;
-                // The wall is the same on each pass, so wallAngle comes out identical for all four
-                // chairs.
+                // The wall is the same on each pass, so wallAngle comes out identical for every
+                // chair.
                 getProductAngle(cantingbeijingqiang, out wallAngle);
 
                 if (i == 0)
@@ -265,6 +278,20 @@
                     }
                     canyiPA.myPostion = pritepos;
                 }
+                else
+                {
+                    // Extra chairs: indices 4 and 5 form row 1, 6 and 7 form row 2, and so on,
+                    // counted outwards from the near row.
+                    int row = (i - 4) / 2 + 1;
+                    bool atFirstEnd = i % 2 == 0;
+                    canyiPA.myAngel = atFirstEnd ? wallAngle + 90 : wallAngle - 90;
+                    Vector3 pritepos = Vector3.zero;
+                    float step = getCanYiRowStep(row, canYiPerSide, productW);
+                    // RetumPos steps weight/10/2 off the wall and picks the room side itself, so
+                    // the wanted step is passed times 20.
+                    RetumPos(atFirstEnd ? verctor1 : verctor2, step * 20, cantingbeijingqiang, out pritepos);
+                    canyiPA.myPostion = pritepos;
+                }
                 // The list order matches the index, and the spawning loop below reads it by the
                 // same index.
                 canYiV3AndAngelList.Add(canyiPA);
@@ -272,7 +299,7 @@
 
             // Spawns one product per stored chair entry, adding it under the room's floor object,
             // which is found by name from cRoom.gUID.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < canYiCount; i++)
             {
                 Vector3 angelPos = Vector3.zero;
                 GameObject ee = new GameObject();
@@ -316,6 +343,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many chairs stand along each side of the table: at least 2, at most
+    /// canYiMaxPerSide, and never so many that neighbours have less than 10 units between them.
+    /// </summary>
+    private int getCanYiPerSide(float productW)
+    {
+        // Distance between the centres of the near and the far chair on one side.
+        float rowSpan = canzhuoL - productW - 20;
+        int perSide = 2;
+        // One chair more than perSide makes perSide gaps between centres. For example, with
+        // canzhuoL 180 and productW 45 the span is 115, so a third chair leaves 57.5 per gap and
+        // fits, while a fourth would leave about 38 and does not.
+        while (perSide < canYiMaxPerSide && rowSpan / perSide >= productW + 10)
+        {
+            perSide++;
+        }
+        return perSide;
+    }
+
+    /// <summary>
+    /// Returns the distance from the wall line to a chair row, with the rows spread evenly. Row 0
+    /// is the near row and row perSide - 1 is the far row; perSide must be at least 2.
+    /// </summary>
+    private float getCanYiRowStep(int row, int perSide, float productW)
+    {
+        float nearStep = productW / 2 + 10;
+        float farStep = canzhuoL - productW / 2 - 10;
+        return nearStep + (farStep - nearStep) * row / (perSide - 1);
     }
     #endregion
 
